The automatic hiding of utility and SMS-style messages is unreliable. A utility message shown shortly after another can be hidden early by the previous message's nine-second timer. Closing an SMS message with its close button, or by clicking outside it, does not stop that message's own timer. The timer still fires later and runs the hide again on a message that is already gone. The close button also clears a timer shared with other messages. Each message should hide only on its own schedule, and closing it should end its pending hide.

Both auto-hide paths use a one-shot System.Threading.Timer. The callback runs on a thread-pool thread and posts the actual hide to a Dispatcher. The timers are not tied tightly enough to the message they were started for, and they are never stopped.

On the utility side, ShowUtilityMessage writes the new text into the single shared UtilityBox and starts the show animation. Once that animation completes, it stores a fresh timer in the `timer` field with a due time of 9000 and a period of 0. The previous timer is neither disposed nor ignored. Take message A shown at about t=0, so its timer fires at about t=9s, and message B shown at t=5s. The field now points at B's timer, but A's timer object still exists until the collector takes it, and if it fires, TimerEllapsedHandler hides the box at about t=9s. B is then on screen for roughly four seconds instead of nine. Whether A's timer fires at all depends on garbage collection, which makes this worse: the behaviour cannot be predicted.

The fix I want is a version number. Each call to ShowUtilityMessage increments `utilityMessageVersion`. It also disposes any timer still pending, and it captures the new version in the show-completion closure. When the show animation completes, the closure creates the timer only if its version is still the current one. That covers two overlapping animations: the completion of the first call must not start a timer for a message that has already been replaced.

Disposing the old timer is not enough by itself. Its callback may already have queued the hide on the Dispatcher before the new message arrives. For that reason the timer state becomes a small `UtilityTimerParameter` that carries the Dispatcher and the version. The dispatched action compares the version with the current one and does nothing when it is stale. ShowUtilityMessage is probably called on the UI thread, and the animation completion and the dispatched action probably run there too. The counter is therefore only read and written on one thread and needs no locking. The thread-pool callback itself only reads its own state object.

In the example, A's timer is disposed at t=5s. B's timer starts when B's show animation completes and fires about nine seconds after that. If A's callback had already been queued, the dispatched hide sees version 1 against a current version of 2 and returns.

The SMS side has a different shape, because every message gets its own Popup and SmsLikePopup. Its timer is also started inside the ShowAnimated completion, with stayOnPeriod as the due time. It is stored both in the shared `smsTimer` field and in `sms.Tag`. SmsCloseClickHandler sets `this.smsTimer = null` and closes the clicked popup. That line does nothing useful. The field may belong to a completely different, newer message, and the clicked message's own timer is still held by its Tag, so it keeps running.

With the default period of 5000 ms, a user who closes a message after one second still gets SmsTimerEllapsedHandler at five seconds. That callback runs CloseSmsPopup again: a second HideAnimated on an element that has already faded, and a second `IsOpen = false`. Clicking the close button twice starts two hide animations as well.

FormatPopup sets StaysOpen to false, so WPF closes the popup when the user clicks outside it. In that case too the timer runs on and later hides a popup that is no longer open.

I drop the shared `smsTimer` field. The per-message state then lives in one place: the existing SmsTimerParameter gains a `Timer` and an `IsClosing` flag and is stored in `sms.Tag`. ShowSmsMessage now creates this object right after it sets the DataContext, so the close paths can find it from the moment the popup opens. The show-completion action starts the timer only if the message is not already closing. This matters for a close that comes in before the fade-in has finished. Without the check, such a message would otherwise get a timer afterwards.

CloseSmsPopup becomes the only real close path. It returns immediately if the message is already closing. Otherwise it marks the message as closing, disposes its timer through a small StopSmsTimer helper, and then runs the existing HideAnimated, which sets IsOpen to false when it completes. SmsCloseClickHandler simply delegates to it. SmsTimerEllapsedHandler keeps the same body and posts to the same dispatcher. The duplicate case is now handled by the IsClosing check rather than by the timer callback.

For the outside click I subscribe to the popup's Closed event in FormatPopup. The handler finds the message through `popup.Child`, marks it as closing and stops its timer. When CloseSmsPopup sets IsOpen to false itself, Closed fires too. The handler then only sets a flag that is already set and disposes a timer that is already null, which is harmless.

I considered keeping one shared SMS timer and cancelling it on close. That does not work, because several SMS messages can be open at once, each with its own period. The state has to be per message, and the Tag already served that purpose for keeping the timer alive. The popup stays referenced while it is open, so the timer still cannot be collected before it fires.

Callers see no API change. The public overloads, their defaults (empty check-box text, null handler, 5000 ms), the nine-second utility period and the Show paths all stay as they are. What changes is only what a user sees: a newer utility message gets its full time on screen, and a closed SMS message stays closed without a second hide.

A test should pin down a few cases. Two utility messages five seconds apart must keep the box visible for nine seconds after the second one. A hide queued with a stale version must do nothing. An SMS message closed by its button before stayOnPeriod ends must never call HideAnimated a second time. A close click during the show animation must not start a timer afterwards. A popup closed by an outside click must have its timer disposed.

@@ -137,46 +137,99 @@
 
         #region Utility Messages
         private Timer timer;
+
+        /// <summary>
+        /// Increases with every utility message, so a timer started for an older message can tell
+        /// that it no longer owns the box.
+        /// </summary>
+        private int utilityMessageVersion;
+
+        /// <summary>
+        /// Bundles what the utility timer callback needs: the Dispatcher to post the hide to and
+        /// the version of the message the timer was started for.
+        /// </summary>
+        private class UtilityTimerParameter
+        {
+            public Dispatcher Dispatcher { get; set; }
+            public int Version { get; set; }
+        }
+
         public UtilityMessage UtilityBox { get; set; }
         public void ShowUtilityMessage(string message, Dispatcher dispatcher)
         {
 
-            // UtilityBox must be set beforehand. The timer is created inside the action handed to
-            // ShowAnimated, and a due time of 9000 with a period of 0 makes System.Threading.Timer
-            // fire once.
+            // UtilityBox must be set beforehand. A new message takes over the box, so the timer of
+            // the previous message is stopped and cannot hide this one early.
+            this.utilityMessageVersion++;
+            int version = this.utilityMessageVersion;
+            this.StopUtilityTimer();
+
+            // The timer is created inside the action handed to ShowAnimated, and a due time of
+            // 9000 with a period of 0 makes System.Threading.Timer fire once. It is only started
+            // if no newer message has been shown while the animation was running.
             this.UtilityBox.Message = message;
             new ShowHideControlsManager().ShowAnimated(() =>
             {
-                this.timer = new Timer(TimerEllapsedHandler, dispatcher, 9000, 0); 
+                if (version != this.utilityMessageVersion)
+                {
+                    return;
+                }
+                this.StopUtilityTimer();
+                UtilityTimerParameter utilityTimerParameter = new UtilityTimerParameter()
+                {
+                    Dispatcher = dispatcher,
+                    Version = version
+                };
+                this.timer = new Timer(TimerEllapsedHandler, utilityTimerParameter, 9000, 0);
             }, this.UtilityBox);
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The hide is posted to the Dispatcher passed as the timer
-        /// state, because controls may only be changed on their own thread.
+        /// Runs on a thread-pool thread. The hide is posted to the Dispatcher carried in the timer
+        /// state, because controls may only be changed on their own thread. A hide that belongs to
+        /// an older message than the one now shown is ignored.
         /// </summary>
         private void TimerEllapsedHandler(Object state)
         {
+            UtilityTimerParameter parameter = state as UtilityTimerParameter;
             System.Action hideUtility = () =>
             {
+                if (parameter.Version != this.utilityMessageVersion)
+                {
+                    return;
+                }
+                this.StopUtilityTimer();
                 new ShowHideControlsManager().HideAnimated(null, this.UtilityBox);
             };
-            (state as Dispatcher).BeginInvoke(hideUtility);
+            parameter.Dispatcher.BeginInvoke(hideUtility);
+        }
+
+        /// <summary>
+        /// Disposes the pending utility timer, if any.
+        /// </summary>
+        private void StopUtilityTimer()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+            }
         }
         #endregion
 
         #region Sms Messages
 
-        private Timer smsTimer;
-
         /// <summary>
         /// Bundles what the timer callback needs, since a System.Threading.Timer carries a single
-        /// state object.
+        /// state object. One instance belongs to each message and is kept in its Tag, so the
+        /// message's own timer can be stopped when it is closed.
         /// </summary>
         private class SmsTimerParameter
         {
             public Dispatcher Dispatcher { get; set; }
             public SmsLikePopup SmsPopup { get; set; }
+            public Timer Timer { get; set; }
+            public bool IsClosing { get; set; }
         }
 
         public void ShowSmsMessage(string text, Dispatcher dispatcher, Thickness margin)
@@ -204,25 +257,29 @@
             // The popup is stored as the message's data context. This lets the timer and close
             // handlers, which only receive the message, find the popup to close.
             sms.DataContext = popup;
+            // The message keeps its own timer state, so closing it can stop exactly its timer and
+            // the open popup keeps that timer alive until it fires.
+            SmsTimerParameter smsTimerParameter = new SmsTimerParameter()
+            {
+                Dispatcher = dispatcher,
+                SmsPopup = sms
+            };
+            sms.Tag = smsTimerParameter;
 
             this.AssignOptionalSmsFunctions(sms, messageTextClickAction, checkBoxText, checkBoxCheckedStateChangedHandler);
 
             // The popup opens while the message is still at opacity 0. The stay-on timer is
             // created only inside the action given to ShowAnimated, and it counts stayOnPeriod
-            // milliseconds once.
+            // milliseconds once. A message closed before the animation ends gets no timer.
             popup.IsOpen = true;
             new ShowHideControlsManager().ShowAnimated(() =>
             {
+                if (smsTimerParameter.IsClosing)
+                {
+                    return;
+                }
                 // Initializing timer to close the message box after an amount of time.
-                SmsTimerParameter smsTimerParameter = new SmsTimerParameter()
-                {
-                    Dispatcher = dispatcher,
-                    SmsPopup = sms
-                };
-                this.smsTimer = new Timer(SmsTimerEllapsedHandler, smsTimerParameter, stayOnPeriod, 0);
-                // The popup keeps its own timer alive, so a later message that takes over the field
-                // cannot let this one be collected before it fires.
-                sms.Tag = this.smsTimer;
+                smsTimerParameter.Timer = new Timer(SmsTimerEllapsedHandler, smsTimerParameter, stayOnPeriod, 0);
             }
             , sms);
         }
@@ -252,7 +309,9 @@
             popup.Placement = PlacementMode.Bottom;
             popup.AllowsTransparency = true;
             // With StaysOpen set to false, WPF closes the popup when the user clicks outside it.
+            // The Closed handler then stops the message's timer as well.
             popup.StaysOpen = false;
+            popup.Closed += new EventHandler(SmsPopupClosedHandler);
         }
 
         private void FormatSmsPopup(SmsLikePopup sms, Thickness margin)
@@ -270,7 +329,8 @@
 
         /// <summary>
         /// Like the utility timer, this runs off the UI thread and posts the close to the
-        /// Dispatcher carried in the parameter.
+        /// Dispatcher carried in the parameter. A message that is already closing by then is left
+        /// alone by CloseSmsPopup.
         /// </summary>
         private void SmsTimerEllapsedHandler(Object state)
         {
@@ -283,25 +343,67 @@
         }
 
         /// <summary>
-        /// Clears the shared timer field and closes the clicked message, finding its popup through
-        /// the data context set when it was built.
+        /// Closes the clicked message, finding its popup through the data context set when it was
+        /// built. Its own timer is stopped by CloseSmsPopup.
         /// </summary>
         private void SmsCloseClickHandler(object sender, EventArgs e)
         {
-            this.smsTimer = null;
-            CloseSmsPopup((sender as SmsLikePopup).DataContext as Popup, sender as SmsLikePopup);
+            SmsLikePopup sms = sender as SmsLikePopup;
+            CloseSmsPopup(sms.DataContext as Popup, sms);
+        }
+
+        /// <summary>
+        /// Runs whenever a message's popup closes, including when WPF closes it on a click outside.
+        /// Marks the message as closing and stops its timer so nothing hides it again later.
+        /// </summary>
+        private void SmsPopupClosedHandler(object sender, EventArgs e)
+        {
+            Popup popup = sender as Popup;
+            SmsLikePopup sms = popup.Child as SmsLikePopup;
+            if (sms == null)
+            {
+                return;
+            }
+            SmsTimerParameter smsTimerParameter = sms.Tag as SmsTimerParameter;
+            if (smsTimerParameter != null)
+            {
+                smsTimerParameter.IsClosing = true;
+                this.StopSmsTimer(smsTimerParameter);
+            }
         }
 
         /// <summary>
         /// The popup is closed only in the action passed to HideAnimated, with the message as the
-        /// element being hidden.
+        /// element being hidden. A message is closed once; later calls for it do nothing.
         /// </summary>
         private void CloseSmsPopup(Popup popup, SmsLikePopup sms)
         {
+            SmsTimerParameter smsTimerParameter = sms.Tag as SmsTimerParameter;
+            if (smsTimerParameter != null)
+            {
+                if (smsTimerParameter.IsClosing)
+                {
+                    return;
+                }
+                smsTimerParameter.IsClosing = true;
+                this.StopSmsTimer(smsTimerParameter);
+            }
             new ShowHideControlsManager().HideAnimated(() =>
                 {
                     popup.IsOpen = false;
                 }, sms);
+        }
+
+        /// <summary>
+        /// Disposes the message's pending timer, if any.
+        /// </summary>
+        private void StopSmsTimer(SmsTimerParameter smsTimerParameter)
+        {
+            if (smsTimerParameter.Timer != null)
+            {
+                smsTimerParameter.Timer.Dispose();
+                smsTimerParameter.Timer = null;
+            }
         }
 
 
